The generated update script waits about a minute for the PID and then about a minute by image name, and then carries on even if the program is still running. At that point it renames the running executable to .bak, copies the new one in, and starts a second instance next to the old one. The stale .bak then cannot be deleted.

The update should only touch the executable once it is no longer in use. If it stays in use, the attempt should be abandoned with a log line. No file should be moved, the zip should stay for a retry, and no second copy should be launched. The managed wait helper has the same flaw. It should report whether the program actually ended.

The script has two waits before it touches anything. The first polls tasklist for the given PID for up to 60 rounds of roughly one second each. The second polls by image name for another 60 rounds. Both loops end with a plain fall-through to their label. The comment above the second loop says it outright: after about 60 seconds the script goes on even if the program is still running. The very next steps are to clear the temp folder, expand the zip, and then `move /y "%TARGET%" "%BAK%"` followed by `copy /y "%SRC%" "%TARGET%"`.

I think that fall-through is a real defect and not a harmless timeout. Windows generally allows a loaded executable to be renamed, even though it cannot be overwritten or deleted. So the move to .bak most likely succeeds while the old process keeps running from the renamed image. The copy then writes a fresh target, the size checks pass, and the script tries `del /f /q "%BAK%"`. That delete fails because the image is still mapped. The script then starts the new target, so two instances run side by side, and a .bak is left that the next run has to deal with. The opposite failure can also happen: if the move fails, the copy over a locked target fails and the script restores. Either way, the script is replacing files it has no business touching yet.

The managed WaitForMainProcess has the same shape. It waits up to 30 seconds on the PID and ignores the result of WaitForExit. It then polls by name until a 30-second deadline and simply returns. Its doc comment admits it returns at the deadline whether or not the processes ended. A caller has no way to know it should hold off.

For the script, the obvious move would be to treat "a process with this image name still exists" as the abort condition. The name check is imprecise, though. `tasklist /FI "IMAGENAME eq %MAIN%"` also sees a copy of the program started from some other folder. Turning that into a hard stop could block updates forever for someone who keeps two installs. The precise question is whether this particular target file is still loaded.

A running executable cannot be opened for writing. The usual cmd idiom `2>nul (>>"%TARGET%" (call ))` opens the file for append, writes nothing, and fails with a sharing error while the image is mapped. The `2>nul` on the block hides that error text, and `&&` tells success from failure. Because nothing is written, the file's content and size stay as they are.

So I keep both existing waits exactly as they are and add a third stage after `:wait_process_done`. If the target does not exist, it jumps straight on, since there is nothing to protect and the copy simply creates it. Otherwise it retries the append test for up to 30 rounds with the same `ping -n 2` pause, and jumps to `:target_free` on the first success. When the loop runs out, it goes to a new `:busy` label.

Retrying, rather than checking once, is also useful in the ordinary case. When a program has just exited, its image handle can linger for a moment. A single check right after the name wait could misfire.

The `:busy` path must differ from `:fail`. `:fail` relaunches whatever target exists, which is right after a failed extraction or copy because the program was already closed. Here, though, the program is demonstrably still running, so starting it again would create exactly the second instance I am trying to avoid. `:busy` therefore logs one line, deletes the script via `%~f0`, and exits with 1. It does not create or remove the temp folder, which at that point has not been touched yet. It leaves the zip and the current executable alone, so a later attempt from the main program can reuse the download. I place it after `:fail`'s `exit /b 1`, so nothing falls into it by accident.

Using `goto` from inside a `for /l` body is already the pattern in both wait loops, so the new loop follows the same style. The nested parentheses in `(>>"..." (call ))` are balanced inside the loop's block, so the parser does not close the body early. All values reach that line through `%TARGET%`, which is built from the already-escaped set lines and is quoted at the point of use, like every other use of it.

One edge case changes behaviour: a target marked read-only also refuses an append open. Such a file would now be reported as busy, whereas today the move and copy would probably replace it. For a portable folder that is unusual. Refusing to touch it and logging why seems the safer outcome. The log line names the cause, so the situation is at least diagnosable.

Here is a concrete example. Say the main program ignores its close request and keeps running. Today, the PID loop runs its 60 rounds and the name loop its 60 rounds, and the script then expands the zip, renames the running TGAutoSender.exe to .bak, copies the new one in, and starts it. With the change, after those same two waits the append test fails for 30 rounds. The script logs "main program still running, update skipped" and exits 1. TGAutoSender.exe, the zip and the absence of any .bak are all exactly as they were.

In the common case, the program exits a few seconds after the updater is launched. The PID loop ends early, the name loop ends on its first pass, and the append test succeeds on its first try. Everything after that runs exactly as before.

For WaitForMainProcess, the managed counterpart, I change the return type to bool. WaitForExit(30000) returns false when the process outlives the wait, and in that case the method returns false at once. A PID that is not running still throws from GetProcessById into the empty catch, so the name stage follows as before. The name loop returns true when no process is found. After the deadline, it takes one last look instead of returning blindly, because the final 500 ms sleep can overrun the deadline just as the program exits. The method is private and nothing in this class calls it today. The signature change therefore breaks no caller, and the doc comment is rewritten to describe the result.

The header comment says the script "waits for the main program to close". It gains a clause saying that it gives up without touching any file if the executable stays in use. The comment above the second wait loses its claim that the script goes on regardless, and now points at the lock stage.

A test should pin these cases down. First, with the target held open by a running process, the script must exit without creating .bak, must keep the zip, and must write the skip line to update_cmd.log. Second, with no running program, the update must still replace the executable, delete the zip and relaunch, just as today. The existing test harness already runs the updater executable from a prepared app folder, so both cases fit its pattern.

@@ -3,8 +3,9 @@
  * and stops with a notice unless both zip and version are given. It then checks that the zip
  * exists and is not empty, writes a batch script into the app folder, starts that script hidden
  * and returns. The script does the real work after this process ends: it waits for the main
- * program to close, expands the zip with PowerShell, swaps in the new executable with a .bak kept
- * for rollback, cleans up, relaunches the program and deletes itself. The other helpers do related
+ * program to close (and gives up without touching any file if the executable stays in use),
+ * expands the zip with PowerShell, swaps in the new executable with a .bak kept for rollback,
+ * cleans up, relaunches the program and deletes itself. The other helpers do related
  * work in managed code: copying a payload tree with skip rules and per-file backups, launching the
  * program, recording the applied version in json\app_settings.json, and queuing a swap of the
  * updater's own executable from a .new file.
@@ -126,10 +127,11 @@
 
         /// <summary>
         /// Waits in two stages: up to 30 seconds on the given pid, then polling every 500 ms for up
-        /// to 30 more seconds until no process has the main executable's name. It returns at the
-        /// deadline whether or not those processes have ended.
-        /// </summary>
-        private static void WaitForMainProcess(Dictionary<string, string> options, string mainExe)
+        /// to 30 more seconds until no process has the main executable's name. Returns true once
+        /// both have ended, and false when the pid outlives its wait or a process with that name
+        /// is still present at the deadline, so a caller can leave the files alone.
+        /// </summary>
+        private static bool WaitForMainProcess(Dictionary<string, string> options, string mainExe)
         {
             string pidText;
             if (options.TryGetValue("pid", out pidText))
@@ -140,8 +142,12 @@
                     try
                     {
                         // GetProcessById throws when the pid is not running, which is swallowed so
-                        // the name-based wait still follows.
-                        Process.GetProcessById(pid).WaitForExit(30000);
+                        // the name-based wait still follows. A process that outlives the wait
+                        // means the program is still up, so there is no point in waiting by name.
+                        if (!Process.GetProcessById(pid).WaitForExit(30000))
+                        {
+                            return false;
+                        }
                     }
                     catch
                     {
@@ -158,10 +164,13 @@
                 Process[] processes = Process.GetProcessesByName(processName);
                 if (processes.Length == 0)
                 {
-                    return;
+                    return true;
                 }
                 Thread.Sleep(500);
             }
+            // One last look, since the final sleep can end past the deadline just as the program
+            // exits.
+            return Process.GetProcessesByName(processName).Length == 0;
         }
 
         private static void EnsureZip(string zipPath)
@@ -211,13 +220,25 @@
             script.AppendLine(")");
             script.AppendLine(":wait_pid_done");
             // Second wait, by image name, runs even when a PID was given; after about 60 seconds
-            // the script goes on even if the program is still running.
+            // the script moves on to the lock check below.
             script.AppendLine("for /l %%I in (1,1,60) do (");
             script.AppendLine("  tasklist /FI \"IMAGENAME eq %MAIN%\" 2>nul | find /I \"%MAIN%\" >nul");
             script.AppendLine("  if errorlevel 1 goto wait_process_done");
             script.AppendLine("  ping 127.0.0.1 -n 2 > nul");
             script.AppendLine(")");
             script.AppendLine(":wait_process_done");
+            // The waits above can end while this copy is still running (the name check also sees
+            // copies started from other folders), so the target itself must be free before
+            // anything is moved. A loaded executable cannot be opened for writing, so an append
+            // that writes nothing fails while it runs. After about 30 more seconds the update is
+            // abandoned instead of renaming a running executable.
+            script.AppendLine("if not exist \"%TARGET%\" goto target_free");
+            script.AppendLine("for /l %%I in (1,1,30) do (");
+            script.AppendLine("  2>nul (>>\"%TARGET%\" (call )) && goto target_free");
+            script.AppendLine("  ping 127.0.0.1 -n 2 > nul");
+            script.AppendLine(")");
+            script.AppendLine("goto busy");
+            script.AppendLine(":target_free");
             // Recreating an empty temp folder keeps leftovers from an earlier run from being found
             // as SRC.
             script.AppendLine("if exist \"%TMP%\" rmdir /s /q \"%TMP%\"");
@@ -283,6 +304,12 @@
             script.AppendLine("ping 127.0.0.1 -n 2 > nul");
             script.AppendLine("del /f /q \"%~f0\"");
             script.AppendLine("exit /b 1");
+            // Reached only while the program still holds its executable: nothing has been moved,
+            // the zip stays for a later attempt, and no second copy is started.
+            script.AppendLine(":busy");
+            script.AppendLine("echo [%date% %time%] main program still running, update skipped >> \"%LOG%\"");
+            script.AppendLine("del /f /q \"%~f0\"");
+            script.AppendLine("exit /b 1");
             // Written without a BOM, since BOM bytes ahead of @echo off would be read by cmd as a
             // command.
             File.WriteAllText(scriptPath, script.ToString(), new UTF8Encoding(false));
